Reading the configuration from the device only pops up a plain English message box, even when the interface is set to Chinese. To change one setting, the user has to copy the IP, mask and gateway off the screen and retype them into the setting boxes. A typo there is sent straight to the device.

After a successful read, the report should appear in the chosen language. It should then ask whether to copy the values into the setting boxes. The mode buttons should be filled too when the mode is a known one.

Today btnReadConfig_Click sends the four-byte read request (header plus sub-command 52) and accepts a reply of exactly 16 bytes with the expected header. It then builds one English string from it: IP from bytes 3..6, mask from 7..10, gateway from 11..14 and the raw mode number from byte 15. The string is shown with a plain MessageBox.Show(msg). Nothing else happens with the reply. The failure messages just above it already switch on UiLangugae, and so do the other messages in the file except the exception texts shown by the catches. The success report is the one place where a Chinese user gets English labels.

The bigger gap is what happens next. The set path in btnUpdateIPconfig_Click, sub-command 49, sends exactly the same twelve octets that the read returns. It parses them from txtSetIP, txtSetMask and txtSetGateway. Sub-command 51 takes its mode from rbtmSetMode0 and rbtnSetMode1. So the common task "change only the gateway" means reading the report, closing it, and typing the IP and mask back by hand. A slip in those boxes either trips the parse checks or, worse, sends a valid but wrong address. The read reply already has everything in the layout the set side needs.

I want two things from a successful read. First, the report text follows UiLangugae: English for 0, Chinese labels for anything else, the same as the rest of the file. Second, the report ends with a yes/no question, and Yes copies the values into the setting boxes. I prefer asking over copying silently. Someone may have typed new addresses and pressed read just to compare. An automatic copy would wipe that out without warning. Asking also keeps the read harmless for anyone who only wants to look.

For the English text I leave the existing construction of msg untouched, so a user on language 0 sees the same report, now followed by the question. When UiLangugae is not 0, I replace msg with a Chinese report built from the same bytes in the same line order. It has a heading line, then tab-indented IP, mask, gateway and message display mode lines. To keep the address formatting in one place for the new code, I add a small static formatter that turns four bytes at an offset into a dotted decimal string. It uses the same "{0:D}" form the English text uses. The Chinese report and the copy step both use it. That way the text a user sees and the text put into the boxes cannot drift apart.

The question is added after a blank line. The English report ends with the mode number and no line break, so I append "\r\r" and then the question in the current language. The box changes from MessageBox.Show(msg) to the overload that takes a caption and MessageBoxButtons.YesNo. I use this.Text as the caption so the dialog carries the form's own title. Only DialogResult.Yes triggers the copy. No, or closing the dialog, leaves every box as it was. This is a visible change for every caller of the read button: the report now has Yes/No buttons and a caption, where it had a single OK button.

The copy step writes the three formatted addresses into txtSetIP, txtSetMask and txtSetGateway. Setting Text on those boxes raises TextChanged. txtSetMask_TextChanged and txtSetGateway_TextChanged will then update defaultMask and defaultGw, provided the designer wires them as the handler names suggest. That is probably the case. So the comment in txtSetMask_TextChanged that says the fields are "stored as typed" becomes incomplete, and I adjust it to mention values copied in by a read. I deliberately leave txtMTCPip and defaultIP alone. The read was made against defaultIP, so the device's own IP should match it. Changing the connection address as a side effect of looking at a report would be surprising.

The mode byte needs care. The set side only knows two modes. rbtmSetMode0 means 0 and rbtnSetMode1 means 1. If neither is checked, byte 4 stays 0, as the existing comment in the set handler says. For a reply mode of 0 or 1, I check the matching button and uncheck the other explicitly, rather than relying on the two sharing a container. For any other value I leave both buttons as they are. Clearing both would make a later mode set quietly send 0, and guessing a mapping would be worse.

Here is an example reply: 50, 51, 58, 192, 168, 1, 10, 255, 255, 255, 0, 192, 168, 1, 1, 0. Today, with UiLangugae 1, the user gets the English report with "IP: 192.168.1.10", "Mask: 255.255.255.0", "Gateway: 192.168.1.1" and "Message display mode: 0", and an OK button, and the boxes are untouched. With the new code, the same user gets the Chinese heading and labels with those values, followed by the question. On Yes, txtSetIP holds "192.168.1.10", txtSetMask holds "255.255.255.0", txtSetGateway holds "192.168.1.1" and rbtmSetMode0 is checked. A following set on the first config tab then sends sub-command 49 with those twelve octets unchanged, unless the user edits one first.

A second example is a reply whose last byte is 2 and whose addresses are 10.0.0.5, 255.0.0.0 and 10.0.0.1. The report shows mode 2. Yes fills the three address boxes, but the mode buttons keep whatever state they had before. A reply of the wrong length or with a wrong header still takes the existing failure branch, so no question is asked and nothing is copied. The same holds for a socket or parse exception, which the existing catches report.

The copy happens inside the try, before the socket is closed and while the three device buttons are still disabled. That matches the moment the plain report was shown before. Filling text boxes and radio buttons throws nothing I need to catch, so the cleanup after the catches stays as it is. The boxes may sit in a disabled panel, depending on which of rbtnIpConfig, rbtnDTConfig and rbtnModeConfig was last clicked. Setting Text or Checked on a disabled control still works, and the values are there once the panel is enabled. I do not change tbcConfig or the panel radios. Which sub-command the set button sends is the user's choice, and a read should not switch it.

Besides the helper comments, the wording changes in three places. The comment above the reply check in btnReadConfig_Click now says the labels follow UiLangugae and the user is asked about copying. The mask handler comment is adjusted as described. The file's opening description gains a sentence about the read showing the answer in the chosen language and offering the copy. The header bytes, sub-command values, reply length check, port and timeout stay exactly as they are, so the device protocol is unaffected.

A test should pin down a few things. The formatter turns bytes 0 and 255 at any offset into "0.0.0.0"-style and "255.255.255.255"-style text with no padding. The Chinese report lists IP, mask, gateway and mode in the same order as the English one. The copy step sets the three boxes from offsets 3, 7 and 11, checks the right mode button for 0 and 1, and leaves both untouched for 2. And answering No leaves all boxes and buttons exactly as before the read.

@@ -4,8 +4,9 @@
  * defaultIP and may first write a password. It then sets up requests 1 and 2, which the bool and
  * float send buttons fill and send. Device settings use a separate plain TCP socket on port 10000,
  * one connection per button press. Each command starts with three shared header bytes and a
- * sub-command byte. The language menu items switch the UI culture, store the choice in the current
- * user's registry and retitle the tree nodes.
+ * sub-command byte. A configuration read shows the device's answer in the chosen language and can
+ * copy it into the setting boxes. The language menu items switch the UI culture, store the choice
+ * in the current user's registry and retitle the tree nodes.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -228,8 +229,8 @@
 
         private void txtSetMask_TextChanged(object sender, EventArgs e)
         {
-            // Mask and gateway are stored as typed. The IP sub-command below parses the text boxes
-            // themselves, not these fields.
+            // Mask and gateway are stored as typed, or as copied in by a configuration read. The IP
+            // sub-command below parses the text boxes themselves, not these fields.
             defaultMask = txtSetMask.Text;
         }
 
@@ -466,7 +467,8 @@
                 int bytesRead = clientSocket.Receive(rcv);
                 // A valid reply is exactly 16 bytes: header in 0..2, IP in 3..6, mask in 7..10,
                 // gateway in 11..14 and the display mode in 15. The address groups are shown as
-                // dotted decimals.
+                // dotted decimals, with English labels when UiLangugae is 0 and Chinese ones
+                // otherwise, and the user is asked whether to copy them into the setting boxes.
                 if ((bytesRead != 16)  || (rcv[0] != 50) || (rcv[1] != 51)  || (rcv[2] != 58)) {
                     if (UiLangugae == 0) {
                         MessageBox.Show("Read MD-104 configuration failed!" + "\r" + "Please try it again!");
@@ -480,7 +482,22 @@
                           "\t" + "Gateway: " + (String.Format("{0:D}.{1:D}.{2:D}.{3:D}\r", rcv[11], rcv[12], rcv[13], rcv[14])) + "\t" + "Message display mode: "
                           + Convert.ToString(rcv[15]); 
 
-                    MessageBox.Show(msg);    
+                    // The English text above is kept for UiLangugae 0; any other value gets the
+                    // same values with Chinese labels.
+                    if (UiLangugae != 0) {
+                        msg = FormatDeviceConfigCht(rcv);
+                    }
+                    // The report ends with a yes/no question. Only Yes copies the values, so
+                    // addresses already typed into the setting boxes survive a read that is just
+                    // for looking.
+                    if (UiLangugae == 0) {
+                        msg += "\r\r" + "Copy these values into the setting boxes?";
+                    } else {
+                        msg += "\r\r" + "是否將這些設定值複製到設定欄位?";
+                    }
+                    if (MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                        ApplyDeviceConfig(rcv);
+                    }
                 }                           
             }
             catch (ArgumentException ae)
@@ -500,6 +517,41 @@
             btnUpdateIPconfig.Enabled = true;
             btnReset.Enabled = true;
             this.Cursor = Cursors.Default;
+        }
+
+        // Formats four bytes of a configuration reply, starting at offset, as a dotted decimal
+        // address such as 192.168.1.10.
+        private static string FormatOctets(byte[] data, int offset)
+        {
+            return String.Format("{0:D}.{1:D}.{2:D}.{3:D}", data[offset], data[offset + 1], data[offset + 2], data[offset + 3]);
+        }
+
+        // Builds the Chinese form of the configuration report from a valid 16-byte reply. The
+        // lines follow the English report in btnReadConfig_Click in the same order.
+        private static string FormatDeviceConfigCht(byte[] rcv)
+        {
+            return "目前設定值如下:" + "\r" +
+                   "\t" + "IP: " + FormatOctets(rcv, 3) + "\r" +
+                   "\t" + "遮罩: " + FormatOctets(rcv, 7) + "\r" +
+                   "\t" + "閘道: " + FormatOctets(rcv, 11) + "\r" +
+                   "\t" + "訊息顯示模式: " + Convert.ToString(rcv[15]);
+        }
+
+        // Copies a valid 16-byte configuration reply into the IP, mask and gateway boxes, so a
+        // following set resends the device's own values unless they are edited first. The mode
+        // buttons follow only for modes 0 and 1; any other mode leaves them as they are.
+        private void ApplyDeviceConfig(byte[] rcv)
+        {
+            txtSetIP.Text = FormatOctets(rcv, 3);
+            txtSetMask.Text = FormatOctets(rcv, 7);
+            txtSetGateway.Text = FormatOctets(rcv, 11);
+            if (rcv[15] == 0) {
+                rbtmSetMode0.Checked = true;
+                rbtnSetMode1.Checked = false;
+            } else if (rcv[15] == 1) {
+                rbtmSetMode0.Checked = false;
+                rbtnSetMode1.Checked = true;
+            }
         }
 
         private void cbxInputPW_CheckedChanged(object sender, EventArgs e)
